Dragging an extruded polygon vertex does not always finish cleanly. If the behaviour is disposed while the mouse button is still down, the model keeps the vertex selected, and the next behaviour on the same view can move it with a drag that never began with a press. Drags that arrive after an interrupt are still sent to the model, and a press that follows a lost release starts on top of the old selection. A vertex should only move during a drag that began with a press here, and every way of ending that drag should leave no vertex selected. Ordinary press, drag and release must work as before.

The behaviour itself holds no record of the gesture. A press asks the model to select a vertex with SelectVertexFromExtrudedPolygonLayers, a drag calls MoveSelectedVertexTo, and release and interrupt call ClearVertexSelection. The selected vertex therefore lives in the model, and the handlers simply trust that events come in the order press, drag, release. The comment in the drag handler says that this order matters, but nothing enforces it.

Dispose is where this goes wrong most plainly. It sets m_View to null and does nothing else. If it runs between a press and a release, the one object that knew a selection had been made goes away without undoing it. The release that follows can no longer reach the model through this instance, so the vertex stays selected until something else happens to clear it.

That matters because the view can outlive the behaviour. A factory returns a new instance of this class built on the view it is given, so a second instance working with the same model is a normal situation. Suppose the first instance gets a press at A and a drag to B, and is then disposed while the button is held. A new instance is made and the drag goes on to C. Today the model receives a select at A, a move to B and a move to C, the last one from an object that never saw a press. What I want is a select at A, a move to B and a clear, with the drag to C ignored.

An interrupt has a smaller form of the same fault. It clears the selection, but the button may still be down, so further drags can arrive. For a press at A, an interrupt and a drag to B, the model now gets a select, a clear and then a move with nothing selected. Whether the model ignores that move still has to be checked. The behaviour should not depend on it, because the interrupt is meant to end the drag just as a release does.

The cause in both cases is the missing knowledge of whether a drag is in progress, so I add a single boolean, m_IsDragging. It becomes true on a press and false when the drag ends for any reason. The drag handler returns early when it is false. I considered only adding a clear to Dispose, which would cure the leftover selection, but drags after an interrupt would still go through, and a fresh instance would still move whatever vertex the model happened to have selected by other means.

Ending a drag now takes two steps, resetting the flag and clearing the selection, and four handlers need both. I put them in a private EndDrag method so they cannot drift apart. The flag is reset before the model is called. If the model throws, or notifies someone who calls back into the behaviour, the drag is already over on this side.

A press can also arrive while a drag is still open, either because the release went to another window or because a second button was pressed. Today a press at A followed by a press at D gives the model two selects in a row. If D is not near any vertex, it depends on the model whether the vertex from A remains selected. Ending the old drag first makes the sequence select, clear, select, and the second pick then starts from a clean state whichever way the model treats a miss.

I keep the clear in release and interrupt unconditional. Those handlers call ClearVertexSelection today even when no press came first, and other code may rely on an interrupt to drop a selection, so making them conditional would be a change nobody needs. Dispose is different: it does not touch the model today, so it should do so only when this instance has a drag open. An idle dispose stays silent, and a second dispose is still harmless because the flag is false by then and m_View is not used.

One thing needs checking around Dispose. It now reads m_View.Model when a drag is open, so the view must still have its model at that moment. The handlers already rely on that during a drag, and a view probably disposes its behaviour before it lets go of its model, but the teardown order is worth a look.

Tests with a fake model that records its calls can pin this down. Press, drag, release must still give select, move, clear. Press then dispose must give select, clear, while dispose alone gives nothing. A drag without a press, or after an interrupt or a release, must add no move. Two presses in a row must give select, clear, select, and a drag after the second press must still move.

@@ -16,6 +16,13 @@
         /// </summary>
         private IViewable<IExtrudedPolygonViewModel> m_View;
 
+        /// <summary>
+        /// True from a press until the release, interrupt or dispose that ends the drag.
+        /// The selected vertex itself is held by the model, so this records whether
+        /// a drag that began with a press here is still in progress.
+        /// </summary>
+        private bool m_IsDragging;
+
         public ExtrudedPolygonVertexMoveSelectionMouseBehaviour(IViewable<IExtrudedPolygonViewModel> view)
         {
             // A null view is rejected here so the handlers can use it unchecked.
@@ -23,11 +30,29 @@
         }
 
         /// <summary>
-        /// Diposes of the behaviour
+        /// Diposes of the behaviour. A drag still in progress is ended first, so
+        /// that the model is not left with a vertex selected.
         /// </summary>
         public void Dispose()
         {
+            // The view can outlive this behaviour, and the release that would have
+            // cleared the selection can no longer be handled here.
+            if (m_IsDragging)
+            {
+                EndDrag();
+            }
+
             m_View = null;
+        }
+
+        /// <summary>
+        /// Ends the current drag and drops the vertex selection in the model
+        /// </summary>
+        private void EndDrag()
+        {
+            // Reset first, so the drag is over here even if the model throws.
+            m_IsDragging = false;
+            m_View.Model.ClearVertexSelection();
         }
 
         /// <summary>
@@ -39,7 +64,15 @@
         /// <param name="control_height"></param>
         public void HandleMouseDown(I2DCoordinate position, int click_count, int control_width, int control_height)
         {
+            // A press during a drag means the release was lost or another button went
+            // down. The old selection is dropped before a new vertex is picked.
+            if (m_IsDragging)
+            {
+                EndDrag();
+            }
+
             // The vertex is picked on press so that subsequent drags have a target.
+            m_IsDragging = true;
             m_View.Model.SelectVertexFromExtrudedPolygonLayers(position);
         }
 
@@ -51,7 +84,14 @@
         /// <param name="control_height"></param>
         public void HandleMouseDragged(I2DCoordinate position, int control_width, int control_height)
         {
-            // Moves the vertex picked on press; the order press, drag, release matters.
+            // Drags can arrive without a press, or after an interrupt while the button
+            // is still down. Neither may move a vertex.
+            if (!m_IsDragging)
+            {
+                return;
+            }
+
+            // Moves the vertex picked on press.
             m_View.Model.MoveSelectedVertexTo(position);
         }
 
@@ -74,8 +114,8 @@
         /// <param name="control_height"></param>
         public void HandleMouseUp(I2DCoordinate position, int click_count, int control_width, int control_height)
         {
-            // Release drops the selection so later drags do not move the vertex.
-            m_View.Model.ClearVertexSelection();
+            // Release ends the drag so later drags do not move the vertex.
+            EndDrag();
         }
 
 
@@ -84,8 +124,9 @@
         /// </summary>
         public void Interrupt()
         {
-            // An interrupt ends the drag the same way a release does.
-            m_View.Model.ClearVertexSelection();
+            // An interrupt ends the drag the same way a release does, so drags that
+            // follow it are ignored until the next press.
+            EndDrag();
         }
 
         /// <summary>
